The submenus for inserting and removing text snippets show each snippet in full, so long or multi-line ones make the menu unwieldy, and an ampersand is swallowed. Show a short one-line label instead, with the full text as a tooltip. Choosing an entry must still act on the complete snippet.

Each entry in the two snippet submenus is built with the raw snippet as its caption, and both click handlers read that caption back through oMenuItem.Text to know what to insert or remove. So the caption does two jobs, label and key, and cannot be made readable without breaking the lookup. A saved paragraph of 200 characters gives an entry 200 characters wide, one with line breaks gives a tall entry, and "Lage & Umgebung" loses its ampersand on screen because menu captions treat it as a mnemonic marker.

I separate the two jobs. The full snippet goes into the item's Tag, and the handlers take it from there; the caption becomes purely a label. Looking the snippet up by its index in the shared list would also work, but that list can be refilled by another instance, whereas a string held by the item cannot shift. Limiting the length when a snippet is saved would be wrong, since it would lose text and do nothing for snippets already stored. The upgrade wizard also adds snippets in bulk, so the menu has to cope with whatever length arrives.

The label turns line breaks into spaces, cuts anything over 60 characters to 57 plus three dots, and doubles ampersands last, so the cut never splits a doubled pair. "Sehr geehrte Damen und Herren" has 29 characters and keeps its caption. The 200-character paragraph now shows 60, and "Lage & Umgebung" becomes the caption "Lage && Umgebung", which displays one ampersand. Two snippets with the same first 57 characters can end up with identical labels; the tooltip with the full text tells them apart, and each item still carries its own snippet.

A test should pin down that inserting a long, multi-line snippet yields the exact original text, and that removing one of two snippets with equal labels removes the chosen one. It should also check captions of exactly 60 and 61 characters, since only the latter is cut. The comment saying that the caption serves as the key stops being true, so it has to change too.

@@ -270,13 +270,15 @@
                 int i;
                 for (i = 0; i < textbausteine.Count; i++)
                 {
+                    string sTB = textbausteine[i];
+                    string sCaption = GetMenuCaption(sTB);
                     var mi = new ToolStripMenuItem(
-                        textbausteine[i], null,
-                        new System.EventHandler(itemInsertBlock_Click));
+                        sCaption, null,
+                        new System.EventHandler(itemInsertBlock_Click)) { Tag = sTB, ToolTipText = sTB };
                     mis[i] = mi;
                     var mir = new ToolStripMenuItem(
-                        textbausteine[i], null,
-                        new System.EventHandler(itemRemoveBlock_Click));
+                        sCaption, null,
+                        new System.EventHandler(itemRemoveBlock_Click)) { Tag = sTB, ToolTipText = sTB };
                     mysr[i] = mir;
                 }
                 itemInsertBlock.DropDownItems.AddRange(mis);
@@ -347,16 +349,28 @@
 
         private void itemInsertBlock_Click(object sender, EventArgs e)
         {
-            // The item's caption is the snippet text itself, so it serves as the key for inserting
-            // or removing.
+            // The caption may be shortened, so the full snippet text is taken from the item's Tag,
+            // both for inserting and for removing.
             var oMenuItem = (ToolStripMenuItem) sender;
-            InsertTextbaustein(oMenuItem.Text);
+            InsertTextbaustein((string) oMenuItem.Tag);
         }
 
         private void itemRemoveBlock_Click(object sender, EventArgs e)
         {
             var oMenuItem = (ToolStripMenuItem) sender;
-            RemoveTextbaustein(oMenuItem.Text);
+            RemoveTextbaustein((string) oMenuItem.Tag);
+        }
+
+        /// <summary>
+        /// Builds a one-line caption of at most 60 visible characters for a snippet. Ampersands are
+        /// doubled after the cut, so the menu shows them instead of treating them as mnemonics.
+        /// </summary>
+        private static string GetMenuCaption(string s)
+        {
+            string sCaption = s.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            if (sCaption.Length > 60)
+                sCaption = sCaption.Substring(0, 57) + "...";
+            return sCaption.Replace("&", "&&");
         }
 
         #endregion
